An advised part upgrade keeps deciding the starting row every time the upgrade list window is shown, long after the advice was given. Advice should steer only the next opening; later openings without new advice should start on a delivered order or the previous row.

SetUp chooses the starting row by walking from the last row to the first and comparing each row's buyable upgrade with _advised. A match on level, tank data and part sets _currentUpgrade and breaks out, so it beats any delivered warning. The field is only read there and never given up, so one piece of advice keeps winning for as long as a row still offers that same upgrade. The opening comment says TakeAdvise must run before Show to count, which reads like advice for one visit, but nothing in the selection enforces that.

Suppose the advice matches row 1 and row 3 alone has a delivered warning. The first opening rightly lands on 1. On a second opening with no new advice, the present walk picks 3 on the way down, then reaches row 1, matches the old advice and ends on 1. With the advice used up by the first opening, the second walk finds no match and stays on 3. If no row has a warning and _currentUpgrade is 4, the present code still jumps to 1, while the new code leaves it at 4.

I take the advice into a local and clear the field before the walk starts, then compare against the local. Clearing only inside the matching branch would be smaller, but advice that matches no row would then linger and could take over some later opening once the rows change. Clearing in Dismiss is another option, but it would throw away advice that arrives while the window is still open and is meant for the next Show. Taking it at the start of SetUp avoids both.

The matching conditions and their priority stay as they are, so the opening that directly follows the advice behaves as before. Any caller that gives advice once and relies on it across several openings would notice the difference; that probably does not happen, but it should be checked. A test should pin down an advised opening followed by an unadvised one, with and without a delivered warning, and advice that matches nothing being dropped. The opening comment also needs to say that advice counts for a single Show.

@@ -3,7 +3,8 @@
  * Awake routes row clicks and scroll changes to the window. Show refreshes the rows, picks a
  * starting row, selects it and subscribes to server sync until Dismiss unsubscribes. An advised
  * upgrade wins the start choice, else a row with a delivered order. TakeAdvise must run before
- * Show to count. Each selection raises _upgradeSelected with the row's buyable upgrade and part.
+ * Show to count, and it counts for that Show alone. Each selection raises _upgradeSelected with
+ * the row's buyable upgrade and part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
 
     void SetUp()
     {
+        // Advice is used up here, whether or not a row matches it, so that it cannot steer a later
+        // Show.
+        TankData.Item.BuyablePartUpgrade advised = _advised;
+        _advised = null;
+
         // Walks rows from last to first. A row matching the advised level, tank data and part wins
         // immediately. Otherwise the lowest-index row with a delivered warning is chosen, e.g.
         // warnings on rows 1 and 3 leave 1. With no match, _currentUpgrade keeps its previous
@@ -65,11 +71,11 @@
         for (int i = _listItems.Count - 1; i >= 0; --i)
         {
             TankData.Item.BuyablePartUpgrade upgrade = _listItems[i].BuyableUpgrade;
-            if (_advised != null 
+            if (advised != null
                 && upgrade != null 
-                && upgrade.Level == _advised.Level
-                && upgrade.Tank.Data == _advised.Tank.Data
-                && upgrade.PartName == _advised.PartName)
+                && upgrade.Level == advised.Level
+                && upgrade.Tank.Data == advised.Tank.Data
+                && upgrade.PartName == advised.PartName)
             {
                 _currentUpgrade = i;
                 break;
